Material tiling only ever reaches the main texture. When a shader also samples a normal, specular, height or decal map, those textures keep a scale of 1 while the main texture repeats, so the maps drift out of register with the surface they belong to. Shaders whose tiled texture is not the one Unity treats as the main texture cannot be tiled at all. Shader descriptions should be able to say which further texture properties follow the material's tiling. A property the material lacks should only produce a warning, and existing shaders should behave exactly as they do now.

Today `Apply` walks the property mappings and then calls `SetTiling` with `data.TilingPoint`. `SetTiling` returns early when the value is null and otherwise writes it to `material.mainTextureScale`. That is the only place tiling goes. Every other texture that a mapping assigns keeps whatever scale the material already had. The comment in `Apply` says this outright: tiling goes to `mainTextureScale` whatever the mappings are.

For shaders such as the specular and decal ones, which register a specular texture alongside the main texture, a `TilingPoint` of (2, 3) repeats the albedo two by three times while the specular texture stays at one by one. The result is visibly wrong. A shader whose repeating texture is not the main texture gets no tiling at all.

I do not want to tile every mapped texture automatically. Some maps, decals most of all, are meant to sit once over the surface. Changing the result for existing shaders would also alter materials that look right today. The registration style the class already uses is a better fit. Subclasses list what they expose with `AddPropertyMapping` in their constructor, so they can list which texture properties follow the tiling in the same way. I plan two protected overloads of `AddTilingProperty`. One takes a raw property name. The other takes a `ShaderPropertyType`. The typed one resolves the name through `_propertyMappings` first, so that a custom script name registered with `AddPropertyMapping(type, name)` is honoured. If the type is not mapped, it falls back to `ShaderPropertyMapping.GetPropertyName`, the same default the one-argument `AddPropertyMapping` uses. Because the name is resolved when the call is made, a subclass has to map a type before marking it for tiling if it wants a custom name to win. I will say so in the doc comment rather than resolve lazily inside `Apply`, because resolving once at registration keeps `SetTiling` simple. The names are kept in a private `List<string>`, and a name that is already present is not added again. Unlike `_propertyMappings.Add`, registering the same tiling property twice is harmless, so it should not throw.

`SetTiling` keeps its early return for null and its write to `mainTextureScale`, so every current shader behaves exactly as before. None of them registers a tiling property, and the list starts empty. After that write it loops over the registered names and calls `material.SetTextureScale(name, tiling.Value)`. The mapping setters warn about a missing property and then set the value anyway. For texture scale I would rather skip the missing name, because asking Unity to scale a texture property that does not exist probably produces its own error on top of our warning. To do that without duplicating the warning text, `CheckMaterialForProperty` will return the result of `HasProperty` as a bool. The existing callers ignore the return value, which C# allows, so their behaviour is unchanged: warn, then set.

Take an example. A subclass calls `AddTilingProperty("_DetailAlbedoMap")`, and the material data has `TilingPoint` (2, 3). Today only `mainTextureScale` becomes (2, 3). Afterwards `mainTextureScale` is still (2, 3), and `_DetailAlbedoMap` also gets scale (2, 3) if the material has that property. If the material lacks it, the usual "does not have property" warning is logged and that one name is skipped. With `TilingPoint` null, both before and after, nothing about scale is touched.

Registering the main texture's own property name as a tiling property only writes the same scale twice, which is harmless. The new overloads are protected and additive, and `Apply`, `SetTiling` and the mapping methods keep their signatures. The callers that subclass this class or call `Apply` through `ShaderMapping` therefore compile and behave as before. The comment in `Apply` about tiling becomes incomplete, so it needs to mention the registered properties too.

A test should pin down several things. A shader with no tiling properties gives the same `mainTextureScale` and leaves other texture scales at their defaults. A registered property gets the tiling value. A null `TilingPoint` changes no scale. An unknown property name logs one warning and does not throw. The typed overload should use a custom mapped name when the mapping came first.

@@ -17,6 +17,11 @@
     /// registered twice.
     /// </summary>
     private Dictionary<ShaderPropertyType, string> _propertyMappings = new Dictionary<ShaderPropertyType, string>();
+    /// <summary>
+    /// Texture property names that receive the tiling in addition to the main texture; each name is
+    /// held once.
+    /// </summary>
+    private List<string> _tilingProperties = new List<string>();
     public string Name;
     public Shader Shader;
 
@@ -76,8 +81,8 @@
                     break;
             }
         }
-        // Tiling goes to mainTextureScale whatever the mappings are, and is skipped only when
-        // TilingPoint is null.
+        // Tiling goes to mainTextureScale whatever the mappings are, and also to every registered
+        // tiling property; it is skipped only when TilingPoint is null.
         SetTiling(material, data.TilingPoint);
     }
 
@@ -127,6 +132,15 @@
             return;
         }
         material.mainTextureScale = tiling.Value;
+        foreach (string propertyName in _tilingProperties)
+        {
+            // Unlike the value setters, a missing property is skipped after the warning.
+            if (!CheckMaterialForProperty(material, propertyName))
+            {
+                continue;
+            }
+            material.SetTextureScale(propertyName, tiling.Value);
+        }
     }
 
     protected void AddPropertyMapping(ShaderPropertyType propertyType)
@@ -141,11 +155,35 @@
         _propertyMappings.Add(propertyType, scriptName);
     }
 
-    private static void CheckMaterialForProperty(Material material, string propertyName)
+    /// <summary>
+    /// Makes the texture property of the given type follow the tiling. The name is resolved now:
+    /// a mapping already added for the type wins, otherwise the default name is used.
+    /// </summary>
+    protected void AddTilingProperty(ShaderPropertyType propertyType)
+    {
+        string propertyName;
+        if (!_propertyMappings.TryGetValue(propertyType, out propertyName))
+        {
+            propertyName = ShaderPropertyMapping.GetPropertyName(propertyType);
+        }
+        AddTilingProperty(propertyName);
+    }
+
+    protected void AddTilingProperty(string propertyName)
+    {
+        if (!_tilingProperties.Contains(propertyName))
+        {
+            _tilingProperties.Add(propertyName);
+        }
+    }
+
+    private static bool CheckMaterialForProperty(Material material, string propertyName)
     {
         if (!material.HasProperty(propertyName))
         {
             Debug.LogWarning("Material '" + material.name + "' does not have property '" + propertyName + "'", material);
+            return false;
         }
+        return true;
     }
 }
